Log_Kies.log only ever grows. Every logged line goes onto the end of the same file, and nothing limits its size, so on a machine that is used for years it takes more and more of the user's application data folder and becomes awkward to open or send.

Keep the log bounded: once it has reached about 5 MB, the next line should start a fresh Log_Kies.log, with the full one kept beside it as the single previous log. If the full file cannot be set aside, the line must still be logged. Callers and line format stay as they are.

The write itself is one call: File.AppendAllText on Log_Kies.log inside LogFolder, right after Directory.CreateDirectory. Nothing near it looks at how large the file already is, and the header comment describes an append with only the level as a filter. LogFolder is under the user's ApplicationData, which an upgrade or a restart does not normally clear. So the size of the file is simply the sum of everything ever logged for that user.

Single lines are small, but some callers pass more than a short phrase. One logs a whole exception through ex.ToString(), another logs error.ToString() when a report cannot be sent, and those texts usually carry stack traces. A fault that repeats can therefore add up quickly, and the recent lines, which are the ones anybody wants, end up at the bottom of a very large file.

I want a bound that never throws away the latest history. Truncating the file in place would lose the lines just before the cut, which may be exactly the ones leading up to a failure. Trimming old lines from the top would mean rewriting megabytes while a caller waits. Setting the full file aside under a second name and starting a new one is only a rename, and it always leaves up to one full file of older lines to read. One previous file is enough, so together the two stay at roughly twice the limit. The limit is a constant, 5 * 1024 * 1024 bytes; a registry setting for it would be more than the need calls for.

Take a call that logs "Delete PlayList" at INFO. With the timestamp, the level in brackets and a Windows line end it comes to 48 bytes. If Log_Kies.log holds 5,242,879 bytes, the size is below the limit and the line is appended as today, giving 5,242,927 bytes. If it holds 5,242,880 bytes or more, today the line is appended just the same and the file keeps growing. With the check, the full file becomes Log_Kies_Old.log and the new Log_Kies.log contains only that 48-byte line. The file can thus overshoot by the last line written, which is harmless and saves measuring the text beforehand.

The rename needs care when an old log is already there. File.Move refuses an existing target, and deleting the target first would lose the previous log if the move then failed. File.Replace does the swap in one call but needs the target to exist, so I use it in that case and File.Move the first time. Passing null means no further backup is kept.

A failed swap must not cost the line being logged. The append sits in a try followed by a catch for IOException, so an exception from the swap reaching that point would skip the write. The new method therefore catches IOException, UnauthorizedAccessException and SecurityException itself and returns. If a viewer holds the file in a way that allows writing but not renaming, the log grows on past the limit and the next line tries again.

The static _syncObject suggests that writes within the process are already serialized, so the size check and the swap should be safe there. Two processes writing at the same moment could still swap twice and push a nearly empty file into the old slot. I accept that for a diagnostic log. Whatever collects Log_Kies.log for support, if anything does, still has to be checked, since it may want the old file too.

A test should start with a file one byte under the limit and see a plain append, then with one exactly at the limit and see the old file hold the former content and the new one a single line. It should repeat the second case with an old log already present, and once with the full file open without delete sharing, where the line must still arrive. The header comment needs the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Writes the program's log. Log appends a line with the time, the level and the message to
  * Log_Kies.log in Quavilor\SUABnR under the user's application data, the folder of the exception
- * log; lines above RegistryManager.LogLevel are left out. OutputDebugString writes to the debug
- * output (the trace listeners) instead, whatever the level.
+ * log; lines above RegistryManager.LogLevel are left out. A log that has reached its size limit
+ * becomes Log_Kies_Old.log, in place of the one before, and a new Log_Kies.log is begun.
+ * OutputDebugString writes to the debug output (the trace listeners) instead, whatever the level.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     public static class THNRLogger
     {
         internal static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Quavilor", "SUABnR");
+
+        // In bytes. The log is set aside before the first line that finds it this large.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
 
         private static readonly object _syncObject = new object();
         private static int? _logLevel;
@@ -48,7 +52,9 @@
                     // Named as ExceptionPopup names Log_Exception.log in this folder, after the
                     // program's name as its crash-report file names and its modelName carry it.
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(Path.Combine(LogFolder, "Log_Kies.log"),
+                    string logPath = Path.Combine(LogFolder, "Log_Kies.log");
+                    RollLogFile(logPath);
+                    File.AppendAllText(logPath,
                         string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine));
                 }
                 catch (IOException)
@@ -63,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets a log that has reached its limit aside as the old one. If that fails, for example
+        /// because another program has the file open, the log grows on and the next line tries again.
+        /// </summary>
+        private static void RollLogFile(string logPath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(logPath);
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldLogPath = Path.Combine(LogFolder, "Log_Kies_Old.log");
+                if (File.Exists(oldLogPath))
+                {
+                    File.Replace(logPath, oldLogPath, null);
+                }
+                else
+                {
+                    File.Move(logPath, oldLogPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+        }
+
         public static void OutputDebugString(string message)
         {
             Trace.WriteLine(message);
